When the tug-of-war gauge reaches either end, the win or loss is reported again on every later call to `addforce`. The train's drain and the player's taps keep arriving after the match is decided, so the game manager and the result view get repeated win or loss messages. Play can also pull the bar back off the end and then report the opposite result. Each match should be decided exactly once, and the gauge should stay where it ended.

`addforce` adds the force to `current_power` and then checks the two limits. At or above `MAX_POWER` it clamps and calls `PlayerWin` on the GameManager, then sends `OnPlayerWin` to `result_view`. At or below 0 it does the same with `PlayerLose` and `OnPlayerLose`. The comment states the flaw plainly: each further call at the limit reports the result again. Nothing records that the match is over, and two sources keep calling. The player controller adds `player_power` on taps, and the subway periodically adds `-subway_power`. After a win, the next drain lowers the value below `MAX_POWER`, and the next tap pushes it back to the top and fires `PlayerWin` again. After a loss, a tap can lift the bar off zero, so the gauge keeps moving on a finished game. Worse, a won game can be drained all the way down and then also report `PlayerLose`.

Take `MAX_POWER` 100 with `current_power` at 95. A tap of 10 gives 105, which clamps to 100 and reports a win. A drain of 5 then gives 95, and another tap of 10 reports a second win. Now take `current_power` at 3. A drain of 5 clamps to 0 and reports a loss. A later tap of 5 moves the value to 5, and the gauge shows a match that is still running. With the fix, the first example stays at 100 after the win, and the drain and the second tap change nothing and report nothing. The second example stays at 0 after the loss.

The cause belongs in this class, because it alone decides when a limit is reached. I keep a private flag, `game_decided`, which is set at the moment either branch reports. `addforce` returns at once when the flag is set, so the value is frozen and no message goes out twice. I considered only comparing the old and new values, so that crossing into a limit reports and staying at it does not. That would still let the value leave the limit and come back, or cross to the other end, so it does not fix the opposite-result case. I also considered having each caller stop calling after a result, but the player controller and the subway would both need to know the game state. Guarding the one entry point is simpler and covers both callers.

`current_power` and `MAX_POWER` stay public and behave the same until the result. The subway reads both values, and after the result it simply sees them unchanged, which is probably fine for whatever it computes. `Update` keeps redrawing from `current_power`, so the frozen value keeps the bar full or empty. The flag starts false with each new component, so a reloaded scene starts a fresh match. The comment promising repeated reports becomes false, so I rewrite it to say the result is reported once.

A test should push the value to `MAX_POWER` and check that `PlayerWin` and `OnPlayerWin` fire once. It should then call `addforce` with negative and positive forces and check that `current_power` stays at `MAX_POWER` with no further messages. The mirror case should do the same at 0 with `PlayerLose`, including a large positive force that would otherwise reach the top.

@@ -13,6 +13,9 @@
 	public float MAX_POWER;
 	public float current_power;
 	public float center_point;
+
+	// Set once either side has taken the whole gauge, so the result is decided only once.
+	private bool game_decided = false;
 	
 	void Start () {
 		setCurrentPowerGraph ();
@@ -48,16 +51,23 @@
 	}
 
 	public void addforce(int force){
+		// Once a result has been reported the gauge is frozen, so later taps or the train's
+		// drain can neither report the same result again nor pull the bar to the other end.
+		if (game_decided) {
+			return;
+		}
 		current_power += force;
-		// The value is clamped to 0..MAX_POWER. Reaching either end reports a win or a loss, and
-		// each further call at the limit reports it again.
+		// The value is clamped to 0..MAX_POWER. Reaching either end reports a win or a loss
+		// exactly once and ends the tug-of-war.
 		if (current_power >= MAX_POWER) {
 			current_power = MAX_POWER;
+			game_decided = true;
 			GameObject.Find("GameManager").GetComponent<GameManager>().PlayerWin();
 			GameObject.Find("result_view").SendMessage("OnPlayerWin");
 		}
 		else if (current_power <= 0) {
 			current_power = 0;
+			game_decided = true;
 			GameObject.Find("GameManager").GetComponent<GameManager>().PlayerLose();
 			GameObject.Find("result_view").SendMessage("OnPlayerLose");
 		}
